The confirm dialog's tips line can show ready-made text, but its info line, which carries the actual question, only accepts string ids. Let callers put already composed text on the info line too, hidden when empty, without changing how tips behave.

SetTips is the way to put finished text on the dialog: it writes the string to _TipsText, shows the line when the string has content, hides it otherwise, and returns the view for chaining. It is tied to _TipsText. The info line is filled through SetInfoUseStringContent, as the skill detail view does with infoKey and formatArgs, and that takes the id of a localised string. A question assembled at run time, for instance joined from several localised pieces, has no id of its own, so it has no proper way onto that line.

I add SetInfo(string), which does for _InfoText what SetTips does for the tips. Both need the same two statements, so I move them into a private SetPlainText(Text, string) and let both setters call it. Routing finished text through SetText is the wrong tool: its second parameter is a stringId, and its summary says the line becomes the localised content for that id. Loosening it to guess whether a string is an id or a sentence would make every id-based call ambiguous. The id-based path therefore stays as it is.

With SetTips("Costs 20 gold") the tips line reads exactly that and is active, and with SetTips("") it is cleared and inactive; both hold before and after, because the assignment and the IsNullOrEmpty test move over unchanged. SetInfo("Swap 3 shards for 1 key?") shows that sentence on the info line as written, while SetInfo(null) or SetInfo("") hides the line. Braces in the text are harmless, since this path does no formatting.

A chain that calls both the id-based setter and SetInfo ends with whichever comes last, because each sets text and visibility together. A test should pin the visible and hidden cases for SetInfo, that SetInfo leaves _TipsText alone, that SetTips behaves as it does today, and that SetInfo returns the same view.

@@ -105,14 +105,19 @@
     }
 
     /// <summary>
+    /// 内容行直接用给定的文字（空时隐藏）
+    /// </summary>
+    public SecondConfirmView SetInfo(string info)
+    {
+        return SetPlainText(_InfoText, info);
+    }
+
+    /// <summary>
     /// 提示行直接用给定的文字（空时隐藏）
     /// </summary>
     public SecondConfirmView SetTips(string tips)
     {
-        // A null or empty tip clears the line and hides it.
-        _TipsText.text = tips;
-        _TipsText.gameObject.SetActive(!string.IsNullOrEmpty(tips));
-        return this;
+        return SetPlainText(_TipsText, tips);
     }
 
     public SecondConfirmView SetStyle(ConfirmStyle style)
@@ -132,6 +137,17 @@
     }
 
     /// <summary>
+    /// 文字直接用给定的内容（内容为空时隐藏这一行）
+    /// </summary>
+    SecondConfirmView SetPlainText(Text text, string content)
+    {
+        // Null or empty content clears the line and hides it.
+        text.text = content;
+        text.gameObject.SetActive(!string.IsNullOrEmpty(content));
+        return this;
+    }
+
+    /// <summary>
     /// 文字为 stringId 的本地化内容（stringId 为空时隐藏这一行）
     /// </summary>
     SecondConfirmView SetText(Text text, string stringId, object[] args)
